The lease grid of a DHCP subnet always lists every lease, so finding one device in a busy subnet means scanning all rows. Allow the grid rows to be narrowed by a piece of text found in the host name, comment, MAC address or IP address, ignoring case and surrounding spaces. With no text given, all leases appear as today, and the tree nodes are never affected.

Today Data takes the lease children, selects the LeaseInfo of each and returns the whole list. Nothing on this node lets anyone ask for fewer rows, so a subnet with several hundred leases yields several hundred rows even when the person only wants the one belonging to a known MAC address or host name. The need is a narrowing step between the children and the rows, with the text to look for held on the node.

I put that step in Data and not in the loading of leases. Filtering while loading would drop child nodes from the tree, and changing the text would then mean asking the DHCP service again. Data is recomputed on each read, so a settable LeaseFilter property takes effect on the next read with no extra state to keep in step. I also prefer a property to another argument on Initialize: the text is likely to change while the node is open, whereas the subnet is not. The subnet node creates this item through IoC and calls Initialize(Subnet); that call stays as it is, and since LeaseFilter starts out null it gets the full list.

Take three leases: PRN-Lobby at 10.0.4.17, NB-Sales at 10.0.4.18 and SRV-Files at 10.0.5.2. The present getter returns all three whatever is wanted. With LeaseFilter set to " prn " the new one trims it, ignores case and returns only PRN-Lobby. With "10.0.4." it returns the first two, in their existing order. With null, an empty string or only spaces it returns all three. The match is a plain substring, so "10.0.4.1" finds both 10.0.4.17 and 10.0.4.18; that suits searching as one types. A MAC address has to be entered with the same separators the service delivers, which I accept for now.

Leases may well lack a comment or a host name. I pass the four values as objects through Convert.ToString, which turns a null object into an empty string, so a missing value simply does not match and does not throw. It also spares me from relying on each of those fields being a string. The rows remain the very lease instances the children hold, which matters because DetailsRequested maps a row back to its child through those same objects; projecting into new row objects would break that.

The property raises no change notification, so whoever sets it has to make the grid read Data again; how the view does that still has to be checked. Tests should pin down that a blank filter returns every lease in order, that each of the four fields can match regardless of case, that a null comment is harmless, that text matching nothing gives an empty list, and that Children keeps its full count while a filter is set.

@@ -4,7 +4,8 @@
  * from the DHCP service. For each lease it resolves a DHCPServerSubnetLeaseInfosTreeItemViewModel
  * from the container, initializes it with that lease and appends it to Children. Data turns the
  * children back into their lease objects for the grid, and DetailsRequested maps a grid row to its
- * child through those same objects and selects it.
+ * child through those same objects and selects it. LeaseFilter can narrow the rows of Data, while
+ * the tree keeps a child for every lease.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -39,6 +40,30 @@
         }
 
         public AssetManagementDHCPServerSubnetInfoDTO Subnet { get; set; }
+
+        /// <summary>
+        /// Text that a lease must contain in its host name, comment, MAC address or IP address to be
+        /// listed by Data. Null or blank lists every lease. Takes effect the next time Data is read.
+        /// </summary>
+        public string LeaseFilter { get; set; }
+
+        private bool MatchesLeaseFilter(AssetManagementDHCPServerSubnetLeaseInfoDTO lease)
+        {
+            if (string.IsNullOrWhiteSpace(LeaseFilter)) return true;
+
+            var filter = LeaseFilter.Trim();
+
+            var values = new object[]
+            {
+                lease.LeaseHostInfoName,
+                lease.Comments,
+                lease.LeaseHostInfoMacAddress,
+                lease.LeaseInfoIpAddress,
+            };
+
+            // Convert.ToString turns a null object into an empty string, so missing values never match.
+            return values.Any(v => Convert.ToString(v).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public override string DisplayText
         {
@@ -75,6 +100,7 @@
                 // Children's order.
                 return Children.OfType<DHCPServerSubnetLeaseInfosTreeItemViewModel>()
                     .Select(f => f.LeaseInfo)
+                    .Where(lease => MatchesLeaseFilter(lease))
                     .ToList<object>();
             }
         }
